The private event tests never check that bindings stay separate, which is the main thing the Id-based design promises. No test has two events with the same source and name. No test binds one event to more than one action. None checks that deleting one action leaves another action's binding to the same event in place. A manager that looked events up by descriptor name, or that dropped too much on unbind or delete, would still pass. The tests should pin down that each binding stands on its own, and should fail on such a manager.

The test class builds a fresh EventManager per test and publishes it under "AEM". The helper AreBound asks the manager about one binding. It passes the action's sink name and name plus the event's source name and its Id. The comment on that helper states the key fact: the manager knows a private event by its Id, not by its descriptor's name. The tests cover only part of what follows from that.

PrivateEventsGetDistinctIds builds one event from a NamedEvent and one from "Src", "Created". Their descriptors already differ ("Src.Evt" against "Src.Created"), so an Id scheme built on the descriptor string would pass that test too. The interesting case is two events whose descriptors are identical. For example, a second `new PrivateEvent("Src", "Created")` has the descriptor "Src.Created", the same as `created`, and it must still get a different Id. I want that case in the same test, next to the existing NotEqual check. The test then asserts both halves: the descriptor strings are equal and the Ids are not.

Distinct Ids alone do not prove the manager keys bindings on them. So I want a separate test that binds through those twin events. Two events `one` and `two`, both from "Src", "Evt", share a descriptor. After `action.Bind(one)`, AreBound(action, one) must be true and AreBound(action, two) false. Today nothing exercises this, so a manager keyed on source and name would report true for both. Then I bind `two` from the event side, unbind `one` from the action side, and check that only `two` remains bound. Finally I delete `one` and check that `two` keeps its binding. This mixes both binding directions, the same way BindAndUnbindFromEitherSide does. The twin test then covers unbind and delete as well as bind.

The reverse shape is also untested: one event with several actions. BindAndUnbindFromEitherSide uses one action and one event, and DeleteDropsBindingsAndRegistration uses one action with two events. I add a test where `privateEvent` is bound to `first` from the event side and to `second` from the action side. After `first.Unbind(privateEvent)`, `first` must be unbound while `second` stays bound. Deleting the event must then drop the binding that remains. Binding `second` to the deleted event must throw AEMException, which matches what the existing delete test already expects of `action.Bind(first)` after `first.Delete()`. This test relies on two PrivateActions built from lambdas getting distinct action descriptors. That is probably how the constructor works, since the manager would otherwise not be able to tell two private actions apart. I am relying on it rather than asserting it, because the tests never compare action descriptors today.

DeleteDropsBindingsAndRegistration checks that deleting an event drops only that event's binding. It does not check the matching property for actions: deleting one action should not touch another action's binding to the same event. I can sharpen this test without changing what it already asserts. I declare an `other` action next to `action` and bind it to `second`. After `first.Delete()`, `other` must still be bound to `second`. After `action.Delete()`, the existing checks stay unchanged: `action` is no longer bound to `second`, and `second.Bind(action)` throws. In addition, `other` must still be bound to `second`. The comment above `action.Delete()` says deleting the action drops its remaining binding and its registration. I extend it to say that `other`'s binding is left alone, so the comment matches the new assertion.

I considered two other ways to get this coverage. One is a parameterised test over binding directions. The other is a more general helper that checks a whole matrix of bindings. Both would bury the specific claims in setup, and the existing tests are written as short narrated sequences with a comment per step. Plain Fact methods in that same style read better and fail with a clearer line. I also considered asserting that the PrivateAction constructor gives the same "Unable to connect to Event Manager." message as PrivateEvent in NoEventManagerPublished. The present test deliberately checks only the exception type for the action, though, and I have no grounds for assuming the text, so I leave it alone.

All calls stay within what the file already uses. That means the PrivateEvent and PrivateAction constructors, Bind, Unbind, Delete, Id, EventDescriptor.ToString(), the AreBound helper and Assert.Throws<AEMException>. Nothing needs a new import. The lambdas keep the `(s, e) => { }` form.

One edge case concerns calling AreBound on a deleted event. The existing test already does that with `Assert.False(AreBound(action, first))` after `first.Delete()`, so querying a removed Id is an established pattern. In the new many-actions test I follow the same pattern. The twin test never queries the deleted `one` after its deletion. It only checks that `two` is still bound, which is the point.

Nothing in production code changes, and the existing assertions are all kept. The class still runs serially because everything publishes under "AEM". Each new test builds its own events and actions on the manager that the constructor provides. Together the new cases pin down three properties: identical descriptors still give separate bindings, unbinding one action leaves its sibling bound, and deleting one action leaves another action's binding to the same event in place.

@@ -39,6 +39,11 @@
             Assert.Equal("Src.Created", created.EventDescriptor.ToString());
             Assert.False(string.IsNullOrEmpty(fromDescriptor.Id));
             Assert.NotEqual(fromDescriptor.Id, created.Id);
+
+            // Even an event with exactly the same descriptor must get an Id of its own.
+            PrivateEvent twin = new PrivateEvent("Src", "Created");
+            Assert.Equal(created.EventDescriptor.ToString(), twin.EventDescriptor.ToString());
+            Assert.NotEqual(created.Id, twin.Id);
         }
 
         [Fact]
@@ -61,6 +66,28 @@
         }
 
         [Fact]
+        public void EventsWithSameDescriptorBindSeparately()
+        {
+            PrivateEvent one = new PrivateEvent("Src", "Evt");
+            PrivateEvent two = new PrivateEvent("Src", "Evt");
+            PrivateAction action = new PrivateAction((s, e) => { });
+
+            // The two events share a descriptor but not an Id, so a binding to one must not show up
+            // on the other, and unbinding or deleting one must leave the other's binding alone.
+            action.Bind(one);
+            Assert.True(AreBound(action, one));
+            Assert.False(AreBound(action, two));
+
+            two.Bind(action);
+            action.Unbind(one);
+            Assert.False(AreBound(action, one));
+            Assert.True(AreBound(action, two));
+
+            one.Delete();
+            Assert.True(AreBound(action, two));
+        }
+
+        [Fact]
         public void DeleteDropsBindingsAndRegistration()
         {
             PrivateEvent first = new PrivateEvent("Src", "First");
@@ -68,19 +95,46 @@
             PrivateAction action = new PrivateAction((s, e) => { });
             action.Bind(first);
             action.Bind(second);
+            PrivateAction other = new PrivateAction((s, e) => { });
+            other.Bind(second);
 
             // Deleting first drops only its own binding, and second stays bound. A new Bind to
             // first throws because first is no longer registered.
             first.Delete();
             Assert.False(AreBound(action, first));
             Assert.True(AreBound(action, second));
+            Assert.True(AreBound(other, second));
             Assert.Throws<AEMException>(() => action.Bind(first));
 
             // Deleting the action drops its remaining binding and its registration, so binding
-            // from the event side now throws as well.
+            // from the event side now throws as well. The other action's binding to second is left
+            // alone.
             action.Delete();
             Assert.False(AreBound(action, second));
             Assert.Throws<AEMException>(() => second.Bind(action));
+            Assert.True(AreBound(other, second));
+        }
+
+        [Fact]
+        public void OneEventBindsSeveralActions()
+        {
+            PrivateEvent privateEvent = new PrivateEvent("Src", "Evt");
+            PrivateAction first = new PrivateAction((s, e) => { });
+            PrivateAction second = new PrivateAction((s, e) => { });
+
+            // Each action holds its own binding, so unbinding one leaves the other in place.
+            privateEvent.Bind(first);
+            second.Bind(privateEvent);
+            Assert.True(AreBound(first, privateEvent));
+            Assert.True(AreBound(second, privateEvent));
+            first.Unbind(privateEvent);
+            Assert.False(AreBound(first, privateEvent));
+            Assert.True(AreBound(second, privateEvent));
+
+            // Deleting the event drops every binding it still has.
+            privateEvent.Delete();
+            Assert.False(AreBound(second, privateEvent));
+            Assert.Throws<AEMException>(() => second.Bind(privateEvent));
         }
 
         [Fact]
